The query that lists step types for a set of orders returns every type not linked to the orders' order types, and callers have no say in the selection. Anyone who needs only the plannable types, only those with an on-site appointment, or only those with a deadline has to take the full list and look up the attributes one ID at a time. Let callers ask for any combination of these three criteria in the list query itself, with all chosen criteria having to hold. Calls that name no criteria must keep sending the same query and getting the same result.

GetVorgangsartenForAuftrag takes only an array of order IDs, builds one SQL text from it and reads the result into a table. The where clause in that text has a single condition: the step type's ID must not be in the set linked to the orders' order types. Nothing about the step type itself takes part in the selection, although this class exists to read exactly those attributes.

A caller who wants a narrower list therefore has to start from the IDs and ask again for each one. IsVorOrtTermin takes one id, and the deadline is also read as a scalar for a single step type. With twenty candidate IDs and two attributes of interest, that is one list query followed by up to forty scalar queries, for something the database can decide while it reads the rows of GBVorgangsart in the first place.

The three attributes worth offering are planbar, VorOrtTermin and frist, because they are columns of the same table the outer select already reads. No join is needed and the subquery on the order types stays as it is. Each criterion becomes one more condition joined with "and" after the closing brackets of the "not in" expression, so it applies to the outer rows and not to the linked order types.

For the way callers express the choice I prefer a flags enum to three bool parameters. A call ending in true, false, true says nothing at the call site, and a fourth criterion would change the signature again. With flags, Planbar combined with MitFrist reads as what it means, and the value Keine is a natural way to say that no criterion applies. The combination is always a conjunction; I see no need for "either of" semantics, and the enum's comment states the rule.

The existing one-argument method has to remain as a real method and not turn into one with an optional parameter. Other assemblies may already be compiled against that signature, and a method group that points at it should still bind. So it passes its array on with Keine, and the new method with the second parameter does the work. The SQL builder gets the same second parameter, which is harmless because it is private.

Take the order IDs 3 and 7. Today the text ends with "where ID in (3,7)))" and nothing follows. With Keine the helper that builds the extra conditions has an empty list, string.Concat gives an empty string, and the text is identical character for character. With Planbar the same text is followed by a line break and "and planbar<>0". With Planbar and MitFrist together, a further line break and "and frist>0" come after that.

The comparison for the two yes/no columns needs some care. The adapter type shows that this goes through OLE DB, and depending on the database behind it a true value is stored as -1 or as 1. Comparing with 1 would silently find nothing on one of them, and the keyword True is not understood everywhere. Comparing with "<>0" holds for both representations, so I use that for planbar and for VorOrtTermin and leave a short comment to explain why.

A NULL in one of these columns makes the comparison unknown, so the row is dropped when that criterion is requested. That is the sensible reading: a step type whose planbar flag was never set has not been marked as plannable. When the criterion is not requested the column is not mentioned at all, so such rows still appear in the list as they do now.

The deadline deserves a precise rule, because GetFrist returns 0 both for a missing row and for a NULL column, and its comment says that zero days cannot be told apart from no deadline. The criterion should agree with that. With "frist>0", a step type with NULL or 0 is left out and one with 14 is kept, which matches what a caller gets by testing GetFrist for a value above zero. A negative value, should one exist, is also left out. I extend the comment at GetFrist so that the two rules are recognisably linked and nobody changes one without the other.

I leave the handling of an empty order array alone. The builder's comment records that it produces "in ()", and this holds with or without criteria, since the extra conditions only come after the brackets. Deciding what an empty selection of orders should mean is a separate question, and answering it here would alter the result of calls that have nothing to do with the new option. The comment keeps that remark and gains a sentence about the conditions that follow.

Besides the code, the summary at the top needs a small addition, since it describes how the list query is built and should mention that criteria can be part of the text. The enum goes next to the repository in the same namespace, so anyone who can use the class can use the criteria without another import. HasFlag, List and string.Concat come from the standard library, and the namespaces they need are already in use.

Tests should use a connector double that captures the SQL passed to CreateDataAdapter, which is probably easy as the connector is handed in through an interface. The first case pins the one-argument call and the call with Keine to the same text as today. Then one case per criterion checks for its condition, and one with all three checks that every condition is present and follows the closing brackets. Against a real test database, step types with a frist of NULL, 0 and 14 should yield only the last one under MitFrist, and the yes/no comparison should be confirmed there too.

@@ -2,7 +2,8 @@
  * Reads attributes of step types from the GBVorgangsart table through the injected IDbConnector.
  * Single values are fetched with ExecuteScalar and fall back to a default when the result is null.
  * A list query builds its SQL text, fills a DataTable through an adapter obtained from the
- * connector, and then projects the ID column.
+ * connector, and then projects the ID column. Optional criteria on the attributes of the step
+ * types become part of that SQL text.
  */
 using System;
 using System.Data;
@@ -15,6 +16,26 @@
 
 namespace VELVORA.GEObüro.Data.Models
 {
+    /// <summary>
+    /// Criteria that narrow a list of step types. When several are combined, a step type has to
+    /// meet all of them.
+    /// </summary>
+    [Flags]
+    public enum VorgangsartMerkmale
+    {
+        /// <summary>No criterion, every step type qualifies.</summary>
+        Keine = 0,
+
+        /// <summary>Only step types that can be planned.</summary>
+        Planbar = 1,
+
+        /// <summary>Only step types with an on-site appointment.</summary>
+        VorOrtTermin = 2,
+
+        /// <summary>Only step types with a deadline of more than zero days.</summary>
+        MitFrist = 4
+    }
+
     public class VorgangsartRepository : INameProvider
     {
         private readonly IDbConnector connector;
@@ -51,7 +72,8 @@
         {
             string sql = string.Format("select frist from gbvorgangsart where id= {0}", id);
             // Both a missing row and a NULL frist column give 0, so a deadline of zero days cannot
-            // be told apart from no deadline.
+            // be told apart from no deadline. VorgangsartMerkmale.MitFrist follows the same rule and
+            // leaves out step types with a NULL or zero frist.
             return connector.ExecuteScalar<int?>(sql) ?? 0;
         }
 
@@ -63,7 +85,16 @@
 
         public IEnumerable<int> GetVorgangsartenForAuftrag(int[] auftragIds)
         {
-            string sql = CreateSelectForVorgangsartIDs(auftragIds);
+            return GetVorgangsartenForAuftrag(auftragIds, VorgangsartMerkmale.Keine);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the step types that are not linked to any of the orders' order types
+        /// and that meet all of the given criteria.
+        /// </summary>
+        public IEnumerable<int> GetVorgangsartenForAuftrag(int[] auftragIds, VorgangsartMerkmale merkmale)
+        {
+            string sql = CreateSelectForVorgangsartIDs(auftragIds, merkmale);
 
             DataTable table = ReadTable(sql);
 
@@ -82,15 +113,17 @@
             }
         }
 
-        private string CreateSelectForVorgangsartIDs(int[] auftragIds)
+        private string CreateSelectForVorgangsartIDs(int[] auftragIds, VorgangsartMerkmale merkmale)
         {
             // The IDs are joined without spaces, for example [3, 7] becomes "3,7". The result is
             // inserted directly into the IN list below.
             string idList = string.Join(",", auftragIds);
             // Selects step types not linked to any of the orders' order types; an empty array
-            // produces "in ()".
+            // produces "in ()". The conditions for the criteria follow after the closing brackets and
+            // therefore apply to GBVorgangsart; without criteria nothing is appended.
             return @"select ID from GBVorgangsart
-where ID not in (select #Vorgangsart from GBAuftragsartVorgangsart where #Auftragsart in (select #Auftragsart from GBAuftrag where ID in (" + idList + @")))";
+where ID not in (select #Vorgangsart from GBAuftragsartVorgangsart where #Auftragsart in (select #Auftragsart from GBAuftrag where ID in (" + idList + @")))"
+                + CreateMerkmalBedingungen(merkmale);
         }
 
         private IEnumerable<int> GetIdsFromRows(DataTable table)
@@ -99,6 +132,30 @@
             // The Select is deferred, so Convert.ToInt32 runs only when the caller enumerates the
             // result. The table is already filled by then.
             return rows.Select(row => Convert.ToInt32(row["ID"]));
+        }
+
+        private string CreateMerkmalBedingungen(VorgangsartMerkmale merkmale)
+        {
+            var bedingungen = new List<string>();
+
+            // Depending on the database, true is stored as -1 or as 1, so the yes/no columns are
+            // compared with 0. A NULL column does not meet any of the conditions.
+            if (merkmale.HasFlag(VorgangsartMerkmale.Planbar))
+            {
+                bedingungen.Add("planbar<>0");
+            }
+
+            if (merkmale.HasFlag(VorgangsartMerkmale.VorOrtTermin))
+            {
+                bedingungen.Add("VorOrtTermin<>0");
+            }
+
+            if (merkmale.HasFlag(VorgangsartMerkmale.MitFrist))
+            {
+                bedingungen.Add("frist>0");
+            }
+
+            return string.Concat(bedingungen.Select(bedingung => "\r\nand " + bedingung));
         }
 
         public bool IsVorOrtTermin(int id)
